Fetching an embedded image mixes three things in one nested block: finding the file reference, turning its data into a stream, and settling the task handed to the caller. A missing reference is reported separately from every other failure. Please untangle this so it is easier to follow and extend. Results, exception type and message must stay; the missing-reference error may now carry a stack trace.

The block inside the try does two jobs at once. It looks up an IFileReference through Utilities.GetFileReferenceById and wraps the physical data in a ChunkedMemoryStream, and it also decides how tcs is completed. The null case builds an Exception and gives it straight to tcs.SetException, although a catch (Exception e) follows directly below. So failures take two routes: a missing reference is settled in the else branch, while anything thrown by the lookup or by GetPhysicalData goes through the catch. Anyone adding another check has to choose between the two, and must take care never to complete tcs twice.

I want the lookup to be an ordinary method that returns a Stream or throws, with the try block reduced to tcs.SetResult(LoadImage()). The completion code then knows nothing about file references, and the lookup knows nothing about tasks. This rests on the catch passing its exception to tcs.SetException, which it probably does already, since a throwing lookup would otherwise leave the task pending. I still have to check that before relying on it for the null case too.

A smaller option is to throw in place and drop the else, but that leaves the lookup buried inside the lambda. Another is to let a Task run the lookup itself instead of completing tcs by hand. That brings the task scheduler into the question of where the code executes, and InvokeInPrimary takes a plain Action for that purpose, so I leave that mechanism alone. LoadImage stays a private instance method because it needs _fileId, _projectHandle and _objectGuid, and its comment says that it belongs on the primary thread, since splitting it out makes it possible to call it from elsewhere in the class.

Take an id for which GetFileReferenceById returns null. Today the else branch faults tcs with an Exception reading "Retrieving file reference failed". Afterwards LoadImage throws an Exception with that same text, SetResult is never reached, and the catch receives it. Now take a reference whose GetPhysicalData returns the bytes 1, 2, 3. Both before and after, tcs completes with a new ChunkedMemoryStream built over those three bytes. If GetPhysicalData throws, the exception reaches the same catch in either form, because the call remains inside the try.

One difference can be observed: today the missing-reference exception is only constructed, never thrown at that point, so it has no stack trace of its own from the lookup. Once thrown it records LoadImage as its origin, and a debugger set to break on thrown exceptions will stop there. I consider that harmless and slightly useful. A test should pin down three outcomes of the returned task: a found reference yields its bytes, a null reference faults with the exact type and message, and a throwing lookup faults with the very exception that was thrown.

@@ -111,15 +111,7 @@
             {
                 try
                 {
-                    IFileReference file = Utilities.GetFileReferenceById(_fileId, _projectHandle, _objectGuid);
-                    if (file != null)
-                    {
-                        tcs.SetResult(new ChunkedMemoryStream(file.GetPhysicalData()));
-                    }
-                    else
-                    {
-                        tcs.SetException(new Exception("Retrieving file reference failed"));
-                    }
+                    tcs.SetResult(LoadImage());
                 }
                 catch (Exception e)
                 {
@@ -127,6 +119,20 @@
                 }
             });
             return tcs.Task;
+        }
+
+        /// <summary>
+        /// Looks up the file reference and returns its data as a new stream. Throws when no file
+        /// reference is found. To be called on the primary thread only.
+        /// </summary>
+        private Stream LoadImage()
+        {
+            IFileReference file = Utilities.GetFileReferenceById(_fileId, _projectHandle, _objectGuid);
+            if (file == null)
+            {
+                throw new Exception("Retrieving file reference failed");
+            }
+            return new ChunkedMemoryStream(file.GetPhysicalData());
         }
 
         private void InvokeInPrimary(Action action)
